On the agriculture page, switching the full vehicle specs option overwrites the loaded setting at once, before anything is saved. The page then cannot tell whether it holds an unsaved choice, and the last stored value is lost unless the settings are read again.

The page should keep a choice to itself until it is saved, let the view find out whether something is unsaved, and be able to go back to the stored value. A failed save must leave the choice on screen, still unsaved, and the settings as they were. Reloading should refresh the view. Saving must otherwise work as today.

The UseFullSpecs property is a thin pass-through today. Its getter returns _agri.VehicleWithFullSpec, and its setter assigns the incoming value to that same member before raising OnPropertyChanged. The settings object therefore plays two roles: it is what LoadSettings filled in, and it is also the scratch area for whatever the user is trying out. The two only mean the same thing while nobody has touched the option.

That double role is the cause of the gap. Once the setter has run, the loaded value is gone from memory, so nothing on the page can compare the current choice with the stored one. Going back would take another Load, which reads the settings again, and even then the view would not hear of it, because Load raises no notification around its LoadSettings call.

A concrete case: the stored value is true and the user switches the option off. Under the present lines _agri.VehicleWithFullSpec becomes false immediately, UseFullSpecs reads false, and the value true is held nowhere on the page. If the user changes their mind about leaving the page as it is, they have to remember what it was. With a separate page value, the same action leaves _agri.VehicleWithFullSpec at true and _useFullSpecs at false, so the difference can be seen and undone.

So I give the page its own field, _useFullSpecs, and let the property read and write only that. The settings object then keeps the value from the last load or successful save. HasUnsavedChanges is simply the comparison of the two. I prefer that to a flag raised in the setter, because a flag would stay raised when the user switches the option off and then on again, although nothing differs from the stored value any more. With the comparison, true to false to true ends at no unsaved changes.

I also considered remembering the stored value in a second field while still writing edits straight into _agri. It would answer the same question, but it leaves two copies of the stored value's meaning to keep in step, and the settings object would go on carrying choices nobody has confirmed. Holding back the edit needs one field and makes the settings object trustworthy between saves.

Going back is a method, DiscardChanges, which copies _agri.VehicleWithFullSpec into the field and notifies for both properties. It reads nothing from storage, so it is cheap and cannot fail for storage reasons. Load needs precisely the same steps after LoadSettings, so it calls the method rather than repeating them. That also settles what a reload does to a pending choice: it drops it, and the view is told to read the option again.

Save is where the care is needed. It must hand the page's value to the settings object before SaveSettings runs, since that is presumably where SaveSettings takes it from. If SaveSettings then returns false, the settings object would hold a value that was never stored, and the comparison would wrongly report that everything is saved. I therefore keep the previous value and put it back whenever the save did not succeed. With true stored and false chosen, a failed save returns false, leaves VehicleWithFullSpec at true and the page at false, and the choice still counts as unsaved. A second attempt hands over false again.

An exception from SaveSettings deserves the same treatment, so the restoration sits in a finally block guarded by a local that only turns true when SaveSettings says so. The exception itself still travels to the caller as it does now; I do not catch it or turn it into a false result. In that case the notification after the block is skipped, which is harmless because the unsaved state has not moved.

I do not skip SaveSettings when nothing differs. It would be tempting now that the page knows, but Save currently calls it every time and returns its answer, and the settings object may well store more than this one option. Keeping the unconditional call means the caller gets the same result for the same outcome.

The constructor already ends by calling Load, so the new field is filled before the view binds. Load will now raise notifications at that point, before anyone can have subscribed; OnPropertyChanged probably tolerates having no listeners, as is usual, but that is worth confirming in the base class. I leave the order of the constructor alone, including the early reading of SetControl into _isEnabled, because whether the tab is enabled has nothing to do with pending choices.

For callers the signatures hold. The control panel constructs the page with a settings object it creates in the same call, so it keeps no reference through which it could notice that edits now arrive later. Anything else that reads VehicleWithFullSpec from that instance between an edit and a save would see the stored value instead, which is what the page should promise. The view still needs something bound to the unsaved state and a way to trigger the discard; that belongs to the view and can follow separately.

Tests can use a fake IAgricultureSettings with a settable save result. They should pin down that setting UseFullSpecs leaves the fake's value alone until Save, that switching there and back reports nothing unsaved, and that DiscardChanges restores the value and notifies. They should also cover a successful save clearing the unsaved state, a save returning false and a save that throws both leaving the fake at its old value with the choice kept, and a reload replacing a pending choice.

@@ -7,11 +7,15 @@
 {
   /// <summary>
   /// used for the agriculture page setting
+  /// A change made on the page stays on the page until Save runs, so it can still be discarded.
   /// </summary>
   public class AgriculturePageViewModel : TabPageViewModel
   {
     //These are the fields
     private IAgricultureSettings _agri;
+    // The value shown on the page. Between saves _agri keeps the last loaded or saved value, so
+    // comparing the two tells whether there is something to save.
+    private bool _useFullSpecs;
 
     #region Constructor
 
@@ -23,7 +27,7 @@
       // taken once, so TabEnabled will not follow later changes to the settings.
       _isEnabled = SetControl;
       // Settings are loaded here so the properties already hold stored values when the view first
-      // binds.
+      // binds. This also fills _useFullSpecs, which has no meaningful value before that.
       Load();
     }
     #endregion
@@ -65,17 +69,28 @@
       get { return _agri.SetControl; }
     }
 
+    /// <summary>
+    /// true while the page shows a value that differs from the last loaded or saved one
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+      get { return _useFullSpecs != _agri.VehicleWithFullSpec; }
+    }
+
     #endregion
 
     #region Loading and Saving
 
     /// <summary>
-    /// loads the settings
+    /// loads the settings and shows them on the page
+    /// a change that was not saved is dropped
     /// </summary>
     /// <returns></returns>
     public override bool Load()
     {
       _agri.LoadSettings();
+      // The page takes over the loaded values and the view is told to read them again.
+      DiscardChanges();
       // This reports success whatever the settings service did.
       return true;
     }
@@ -86,18 +101,47 @@
         /// <returns></returns>
         public override bool Save()
     {
-      return _agri.SaveSettings();
+      bool previous = _agri.VehicleWithFullSpec;
+      bool saved = false;
+      try
+      {
+        _agri.VehicleWithFullSpec = _useFullSpecs;
+        saved = _agri.SaveSettings();
+      }
+      finally
+      {
+        // After a failed save the settings object must not claim a value that was never stored.
+        // The page keeps the user's choice, so saving can be tried again.
+        if (!saved)
+        {
+          _agri.VehicleWithFullSpec = previous;
+        }
+      }
+      OnPropertyChanged("HasUnsavedChanges");
+      return saved;
+    }
+
+    /// <summary>
+    /// puts the page back to the last loaded or saved values
+    /// nothing is read from the storage
+    /// </summary>
+    public void DiscardChanges()
+    {
+      _useFullSpecs = _agri.VehicleWithFullSpec;
+      OnPropertyChanged("UseFullSpecs");
+      OnPropertyChanged("HasUnsavedChanges");
     }
 
       public bool UseFullSpecs
       {
-          get { return _agri.VehicleWithFullSpec; }
+          get { return _useFullSpecs; }
           set
           {
-              // The change goes straight into the settings object and is stored only when Save
+              // The change stays on the page. The settings object receives it only when Save
               // runs.
-              _agri.VehicleWithFullSpec = value;
+              _useFullSpecs = value;
               OnPropertyChanged("UseFullSpecs");
+              OnPropertyChanged("HasUnsavedChanges");
           }
       }
        #endregion
